The Bet365 sync button stays enabled while a sync is running. A second tap starts a parallel login, download and upload of the same range, and the first run to finish clears the busy state while the other is still working. The button should stay disabled until the current sync has fully finished.

`SyncAction` sets `IsBusy = true` at the start and sets it back to false on the early-return path and after the catch. `CanSync` looks only at the username and password, though. `ChangeCanExecute` is called only from the credential setters, so the bound button never re-queries `CanSync` when a sync starts or ends. Because `SyncAction` is `async void`, a second tap during `await api365.Login()` or the upload starts another full run. Both runs save and upload the same `Bet365_ddMMyyyy.csv` content. Whichever run finishes first sets `IsBusy` to false while the other is still going.

I want `CanSync` to return false while `IsBusy` is true, and the command to re-evaluate when busy starts and ends. The view model already uses `((Command)SyncCommand).ChangeCanExecute()` in both credential setters, so I use the same call. I do not add a separate private flag beside `IsBusy`. `IsBusy` is already the state the page shows, and a second flag could drift from it.

To make the reset reliable, I move `IsBusy = false` and the `ChangeCanExecute` call into a `finally` block. That block covers the 90-day early return, the failed-login branch, the success path and any exception caught by the catch. The early return then becomes a plain `return`, and its comment about skipping the reset no longer holds, so it goes too. The catch still sets `Status = e.Message`, and its comment that `IsBusy` is cleared below stays true. The alert texts, status texts and span check stay as they are.

An example: with credentials set, tapping Sync today runs `SyncAction`, and a second tap a moment later runs it again in parallel. With the new code, the first tap sets `IsBusy` and calls `ChangeCanExecute`. `CanSync` then returns false and the button is disabled. It becomes enabled again only after the `finally` block runs. A span of 91 days shows the alert, and the button is enabled again once the alert is dismissed. A test should check that `SyncCommand.CanExecute(null)` is false while a sync is in progress and true afterwards with valid credentials.

@@ -75,10 +75,15 @@
 
         /// <summary>
         /// A username or password that is blank or only whitespace counts as missing, and the sync
-        /// button stays disabled.
+        /// button stays disabled. It is also disabled while a sync is already running.
         /// </summary>
         private bool CanSync()
         {
+            if (IsBusy)
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(Bet365UserName) || string.IsNullOrWhiteSpace(Bet365Password))
             {
                 return false;
@@ -90,6 +95,7 @@
         private async void SyncAction()
         {
             IsBusy = true;
+            ((Command)SyncCommand).ChangeCanExecute();
             try
             {
                 // The test is strictly greater than 90, and fractions of a day count. An exact
@@ -98,9 +104,7 @@
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Bet365 !", "Maximum Allowed Days: 90 Days", "Ok");
 
-                    // Cleared here because this early return skips the reset at the end of the
-                    // method.
-                    IsBusy = false;
+                    // The finally block below clears IsBusy and re-enables the button.
                     return;
                 }
 
@@ -137,8 +141,11 @@
                 // becomes the status, and IsBusy is still cleared below.
                 Status = e.Message;
             }
-
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+                ((Command)SyncCommand).ChangeCanExecute();
+            }
         }
     }
 }
